On the PC Health page, if only the comparison or the coach text fails to load, the status line says the check didn't finish, although the score and recommendations are already on screen. It should keep the result and mention the missing details. The count should also read naturally instead of "recommendation(s)".

ScanAsync fills Recommendations and writes the count into StatusText before it asks for the percentile and then the explanation. All of that sits in one try, and the catch always writes "The check didn't finish: " plus the exception message. The existing comment admits the effect: a throw from either late call overwrites the count while the score and list stay. The user then reads that the check failed above results that are complete.

I want the catch to know whether the result had already been shown. A local, resultText, starts as null and takes the summary once the list is filled. If it is still null, the catch keeps today's wording; otherwise it repeats the summary and adds that some details couldn't be loaded. An inner try around the two late calls would also work, but it nests the flow and adds a second handler. Testing Recommendations.Count in the catch would be wrong: a re-scan that fails before Clear still holds the old items, and a successful scan can leave the list empty.

The same summary is where "recommendation(s)" comes from, so I word it by count there. With one item and a percentile call that throws "timed out", the line now ends as "The check didn't finish: timed out"; it becomes "1 recommendation. Some details couldn't be loaded: timed out". With three items and no error, "3 recommendation(s)." becomes "3 recommendations.", and zero items still give "Nothing to recommend right now."

The added sentence stays general because the percentile may have arrived before the explanation failed. PercentileText is not reset when its call throws, so a re-scan can still show an earlier comparison; I leave that alone. Tests should pin the wording for zero, one and several items, a failure in the scan itself, a failure in each late call, and a re-scan whose scan fails while old items remain listed.

@@ -105,6 +105,9 @@
     {
         IsScanning = true;
         StatusText = "Checking this PC…";
+        // Stays null until the score and list are on screen, so the catch can tell a failed scan
+        // from a finished one that only lacks its extra details.
+        string? resultText = null;
         try
         {
             var tweaks = _catalog.All;
@@ -124,12 +127,16 @@
             Recommendations.Clear();
             foreach (var recommendation in result.Recommendations.OrderBy(r => r.Rank))
                 Recommendations.Add(new RecommendationItemViewModel(recommendation));
-            StatusText = Recommendations.Count == 0
-                ? "Nothing to recommend right now."
-                : $"{Recommendations.Count} recommendation(s).";
-
-            // If this call or the explain call throws, the catch overwrites the recommendation
-            // count in StatusText, but the score and list already shown stay.
+            resultText = Recommendations.Count switch
+            {
+                0 => "Nothing to recommend right now.",
+                1 => "1 recommendation.",
+                var count => $"{count} recommendations.",
+            };
+            StatusText = resultText;
+
+            // If this call or the explain call throws, the score and list already shown stay, and
+            // the catch adds the error after resultText.
             var percentile = await _percentile.GetPercentileAsync(score).ConfigureAwait(true);
             PercentileText = percentile.Percentile is { } p
                 ? $"Better than {p}% of PCs we've checked."
@@ -141,7 +148,9 @@
         }
         catch (Exception ex)
         {
-            StatusText = "The check didn't finish: " + ex.Message;
+            StatusText = resultText is null
+                ? "The check didn't finish: " + ex.Message
+                : $"{resultText} Some details couldn't be loaded: {ex.Message}";
         }
         finally
         {
